The special-date check-in board crashes instead of degrading in two cases. If the stored day count is 0 while a reward is pending, picking the reward throws after `bOnce` has already been cleared, so that session's reward is lost. If the check list holds fewer entries than there are cells, drawing the marks throws before any reward is sent.

The reward handling should also live in one place. Today it is written twice, once for the refresh path and once for the explicit check, and the two copies can drift apart.

Wanted behaviour:
- A day with no reward entry sends nothing and leaves the reward pending.
- Missing check entries draw as unchecked.
- Every valid day still mails exactly what it mails today.

The popup does three jobs inside `RefleshCheck`. It rebuilds `AppData.liSpecialDayChecks` from the stored `SpecialDayCount`. It draws one check mark per cell. While `bOnce` is set, it mails a reward taken from `liIDCounts`. `CheckDayPresent` repeats the mailing part almost line for line. The only difference is that it finds the day through `LastIndexOf((ObscuredInt)1)` instead of the count.

The duplicated block is four lines long: set the claim date, send the post, write the post box, save `AppData`. The comment on the refresh path explains that the order matters, because the post box has to be written before `AppData` so the mailed reward is saved along with the claim date. That reasoning exists only once. The second copy follows it silently, and the next person to touch one copy can easily break the pairing in the other.

The copies also differ in how carefully they guard the index into `liIDCounts`.

`CheckDayPresent` refuses an index of -1. It keeps `bOnce` set and sends nothing.

`RefleshCheck` only rejects a count larger than `cells.Length`. It then clears `bOnce` and reads `liIDCounts[nCount_ - 1]`. With a count of 0, which is what `ObscuredPrefs.GetInt` returns for a key that was never written, that read is `liIDCounts[-1]`. It throws `ArgumentOutOfRangeException`. Because `bOnce` was cleared one line earlier, a later `CheckDayPresent` will not deliver the reward either. The normal flow probably increments the count before the popup is shown, as the comment about ProcPopups says, but nothing in the method enforces that.

The drawing loop has its own weakness. It runs over `cells.Length` and reads `AppData.liSpecialDayChecks[i]` without looking at the list's size. The comment above the rebuild loop admits this: the list must have at least as many entries as there are cells. If it does not, the loop throws at the first missing index, and the reward block after it never runs.

My plan is to split `RefleshCheck` into named steps and funnel both reward paths through one private method.

The rebuild loop moves unchanged into its own method that takes the count. Its stale-marks comment moves with it. It still assigns 1 for indices below the count and 0 otherwise, over exactly the entries the list already has.

The drawing loop also moves into its own method. It reads each cell's value through a bounds check and treats a missing entry as 0, which hides the mark. The switch and its three cases stay as they are, and so does the remark that any other value leaves the mark alone.

The delivery method takes a zero-based day index and returns early if the index falls outside `liIDCounts`. Only after that check does it clear `bOnce` and run the existing four lines, with the save-order comment kept beside them. Validating before clearing is what closes the lost-reward hole.

`RefleshCheck` keeps its `nCount_ > cells.Length` early return, and its comment, and passes `nCount_ - 1`. `CheckDayPresent` passes the `LastIndexOf` result directly, since -1 is now rejected by the shared method.

I considered growing `AppData.liSpecialDayChecks` up to `cells.Length` instead of reading it defensively. That would remove the precondition at its source. But the list is almost certainly part of what `AppData.Save()` writes, and padding it would change saved data. A popup should not decide that. Reading it defensively only changes how the board is drawn.

I also considered clamping the count into range in `RefleshCheck` and leaving `CheckDayPresent` alone. That would still leave two copies of the delivery code, and `CheckDayPresent` could still index past `liIDCounts` whenever the check list is longer than the reward table. One bounds check in one place covers both callers.

One check is deliberately kept apart from the table check: the comparison against `cells.Length` stays where it is. With seven cells and seven table entries the two limits agree. If they ever diverged, the existing rule "past the last cell nothing is sent" should keep meaning what it means now.

Here is what happens for a few inputs on the seven-cell board.

A count of 3 with `bOnce` set:
- Today: days 0 to 2 are marked 1 and the rest 0. Three marks are drawn with `sprState[0]`. Entry 2 is read and the post body is "9020+1/".
- After the change: the same marks, the same entry, the same body, the same save order.

A count of 0 with `bOnce` set:
- Today: every mark is hidden, `bOnce` is cleared, and the read of index -1 throws.
- After the change: every mark is hidden, the index -1 is rejected, nothing is mailed, and `bOnce` stays true.

A check list of five entries:
- Today: the drawing loop throws at cell 5.
- After the change: cells 5 and 6 are drawn unchecked and the reward step runs as usual.

`CheckDayPresent` with a last checked index of 6 still mails entry 6, "2009+1/". With no checked day it still sends nothing and keeps `bOnce`. The one case that changes for it is an index at or beyond the table's size. That used to throw and now sends nothing.

The visible differences for callers are limited to those failure cases: exceptions become no-ops, and `bOnce` stays set where the old code had already cleared it. Some things stay the same:
- `Show`, `OnBtnClose`, `nState`, `bOnce` and both public methods keep their names and signatures.
- The lobby flow still sets `bOnce` from the date comparison and then calls `Show()`, and it still waits on `nState == 2`.
- The back button still calls `OnBtnClose`.

The post title key, the body format, the timestamp format, and the "postbox" object lookup are all untouched, so no stored format moves.

The comments need a few fixes. The file header should say that both paths share one delivery step and that a day without a reward entry sends nothing. The `liIDCounts` summary should note that indices outside the list have no reward. The "must have at least as many entries" remark becomes false, so it gives way to the new drawing rule.

A test should pin down four things:
- A count of 0 with `bOnce` set mails nothing and leaves `bOnce` true.
- A count of 3 still mails "9020+1/" exactly once and clears `bOnce`.
- A check list shorter than the cell array draws the extra cells unchecked without throwing.
- `CheckDayPresent` after `RefleshCheck` has already delivered sends no second post, because `bOnce` is by then false.

@@ -1,9 +1,10 @@
 /*
  * Shows a seven-cell special-date check-in board and mails the reward for the current day.
  * RefleshCheck marks the first SpecialDayCount days as checked in AppData.liSpecialDayChecks and
- * draws the marks. While bOnce is set, RefleshCheck or CheckDayPresent sends one reward from
- * liIDCounts to the local post box, then saves. nState moves from 0 (Awake) to 1 (Show) to 2
- * (closed by the button).
+ * draws the marks; cells with no entry in that list are drawn unchecked. While bOnce is set,
+ * RefleshCheck or CheckDayPresent sends one reward from liIDCounts to the local post box through
+ * one shared delivery step, then saves. A day with no reward entry sends nothing and leaves bOnce
+ * set. nState moves from 0 (Awake) to 1 (Show) to 2 (closed by the button).
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// One {item id, count} pair per day, in day order, sent as "id+count/". Example: a count of 3
-	/// sends "9020+1/".
+	/// sends "9020+1/". A day index outside this list has no reward and sends nothing.
 	/// </summary>
 	List<ObscuredString[]> liIDCounts = new List<ObscuredString[]>() {
 		new ObscuredString[]{ (ObscuredString)"9001", (ObscuredString)"3000" },
@@ -50,8 +51,25 @@
 	public void RefleshCheck() {
 		int nCount_ = ObscuredPrefs.GetInt("SpecialDayCount");
 
-		// Rebuilt on every call from the stored count, so stale marks are overwritten. The list
-		// must have at least as many entries as there are cells.
+		RebuildChecks(nCount_);
+
+		//보상 표시
+		DrawChecks();
+
+		if (bOnce) {
+			// Past the last day no reward is sent and bOnce stays set.
+			if (nCount_ > cells.Length) {
+				return;
+			}
+
+			// ProcPopups has already counted today, so day n (a count of n) gets entry n - 1. A
+			// count of 0 has no entry, so nothing is sent and bOnce stays set.
+			SendDayPresent(nCount_ - 1);
+		}
+	}
+
+	void RebuildChecks(int nCount_) {
+		// Rebuilt on every call from the stored count, so stale marks are overwritten.
 		for (int i = 0; i < AppData.liSpecialDayChecks.Count; i++) {
 			if (i < nCount_) {
 				AppData.liSpecialDayChecks[i] = 1;
@@ -59,13 +77,17 @@
 				AppData.liSpecialDayChecks[i] = 0;
 			}
 		}
+	}
 
-		//보상 표시
+	void DrawChecks() {
 		for (int i = 0; i < cells.Length; i++) {
 			GameObject obj = cells[i].transform.Find("check").gameObject;
 
+			// A cell with no entry in the list is drawn unchecked.
+			int nCheck = (i < AppData.liSpecialDayChecks.Count) ? (int)AppData.liSpecialDayChecks[i] : 0;
+
 			// Any other value leaves the check object as it was.
-			switch (AppData.liSpecialDayChecks[i]) {
+			switch (nCheck) {
 				case 0:
 					obj.SetActive(false);
 					break;
@@ -79,45 +101,33 @@
 					break;
 			}
 		}
+	}
 
-		if (bOnce) {
-			// Past the last day no reward is sent and bOnce stays set.
-			if (nCount_ > cells.Length) {
-				return;
-			}
+	// Sends the reward of the zero-based day nDay. A day outside liIDCounts sends nothing and
+	// leaves bOnce set.
+	void SendDayPresent(int nDay) {
+		if (nDay < 0 || nDay >= liIDCounts.Count) {
+			return;
+		}
 
-			bOnce = false;
+		bOnce = false;
 
-			// ProcPopups has already counted today, so day n (a count of n) gets entry n - 1.
-			ObscuredString[] sIDCount = liIDCounts[nCount_ - 1];
+		ObscuredString[] sIDCount = liIDCounts[nDay];
 
-			AppData.strSpecialDailyDate = GameTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			AppData.SendPost_LocalToLocal(LocalizedDiscription.GetDiscript("disc_SpecialDailyPresent_Title"), string.Format("{0}+{1}/", sIDCount[0], sIDCount[1]));
+		AppData.strSpecialDailyDate = GameTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		AppData.SendPost_LocalToLocal(LocalizedDiscription.GetDiscript("disc_SpecialDailyPresent_Title"), string.Format("{0}+{1}/", sIDCount[0], sIDCount[1]));
 
-			// The post box is written before AppData, so the mailed reward is stored along with
-			// the new claim date.
-			GameObject.Find("postbox").GetComponent<PostBox>().Save_Bin();
-			AppData.Save();
-		}
+		// The post box is written before AppData, so the mailed reward is stored along with
+		// the new claim date.
+		GameObject.Find("postbox").GetComponent<PostBox>().Save_Bin();
+		AppData.Save();
 	}
 
 	public void CheckDayPresent() {
 		if (bOnce) {
 			// Rewards the last checked day, the same entry RefleshCheck picks for the same count.
-			int nDate = AppData.liSpecialDayChecks.LastIndexOf((ObscuredInt)1);
-
-			// If no day is checked, bOnce stays set and no reward is sent.
-			if (nDate > -1) {
-				bOnce = false;
-
-				ObscuredString[] sIDCount = liIDCounts[nDate];
-
-				AppData.strSpecialDailyDate = GameTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-				AppData.SendPost_LocalToLocal(LocalizedDiscription.GetDiscript("disc_SpecialDailyPresent_Title"), string.Format("{0}+{1}/", sIDCount[0], sIDCount[1]));
-
-				GameObject.Find("postbox").GetComponent<PostBox>().Save_Bin();
-				AppData.Save();
-			}
+			// If no day is checked (an index of -1), bOnce stays set and no reward is sent.
+			SendDayPresent(AppData.liSpecialDayChecks.LastIndexOf((ObscuredInt)1));
 		}
 	}
 
